The GNSS receiver info dialog shows values such as the serial number and firmware version, but only as text to look at. Anyone who has to pass them on must retype them, which is slow and error-prone for long identifiers. Let users copy from the list with a long press: on a value row it should copy just that value, and on a section heading the heading with all rows beneath it, names included. Users should get a brief confirmation. Pressing a row without a value should leave the clipboard as it is. The list must otherwise look and behave as before.

The dialog shows the receiver details as a read-only list. The adapter inflates a heading or a two-line row, wraps it in a holder and returns it, and that is all the interaction a row gets. In OnCreateViewHolder the holder is built from the inflated view and handed straight back with no listener attached, so a long press on a row has no effect. The data is on screen, but the only way to get it off the screen is to read it and type it again.

That matters because of what the dialog holds. A serial number or a firmware string is exactly what someone is asked for when they want help with a receiver, and one wrong character makes it useless. The gap is not in how the data is gathered or displayed. It is simply that nothing connects a row to the clipboard, so a small addition in the adapter should be enough.

I want two gestures that need no new controls. A long press on a value row copies the bare value, because that is what gets pasted into a form field or a search box. A long press on a heading copies the heading and its rows with their names, because that is what gets pasted into a message, where a value without its label means little. A copy button would need layout changes and a translated caption, and would take space from the list.

Making the text views selectable is the other obvious route. It gives selection handles on each individual text view, which is fiddly on a small screen, and it cannot span several rows, so the whole-section case would stay unsolved. It can also get in the way of scrolling. A long press handled on the item view covers both cases with one mechanism and leaves the row layouts alone.

The work belongs in the adapter rather than in the dialog. The adapter already holds mInfoList, the types that separate headings from rows, and a diagnostics object. The context can come from the pressed view itself. The dialog then needs no callback, and LoadInfo keeps constructing the adapter with the same single argument. Only its comment changes, because the list it shares is now read when a long press copies as well as when rows are bound.

I attach the handler in OnCreateViewHolder, after either branch has produced its holder. Holders are recycled, so subscribing while binding would add one more handler each time a holder is reused, and one press would then copy several times. Attaching at creation gives each holder exactly one handler. The handler must therefore ask for AdapterPosition when the press happens, not remember a position from earlier, since the same holder shows different items over its life.

AdapterPosition can be -1 when the holder is not bound to anything, for instance while a freshly attached adapter is waiting for layout. CopyItem returns false in that case before it indexes the list. I do not log it, because a press that lands in that short gap is harmless and the user can simply press again.

Headings are recognised by Type 0, the same test GetItemViewType uses when it returns 1 for them and 2 for everything else. A section is then the heading plus every following item until the next Type 0 item or the end of the list. The end-of-list bound matters, because the last section has no heading after it to stop the loop.

Take a row named Serial with the value 5042K01234. Today a long press on it does nothing and the clipboard keeps its old content. With the handler in place the clipboard receives 5042K01234, without the name, and the clip's label is Serial. On a device that needs our own confirmation, the message reads Serial: 5042K01234, so the user sees both which row was hit and what was taken.

Now take a list of five items: a heading Receiver, the rows Serial with 5042K01234 and Firmware with 5.52, a heading Antenna, and a row Height with 1.80 m. Pressing Receiver currently does nothing. It will copy three lines: Receiver, then Serial: 5042K01234, then Firmware: 5.52. It stops at position 3 because that item has Type 0. Pressing Antenna copies two lines, Antenna and Height: 1.80 m, and stops because the list ends there.

Some receivers may leave a field empty. Copying an empty value would wipe whatever the user already had on the clipboard and give nothing back, so a null or whitespace value on a row ends the press without touching the clipboard. Inside a section copy I keep such a row, with its name and nothing after the colon. There the absence is information, and the copied text should match what the section shows.

The confirmation needs some care. I have no translated sentence for it, and a hard-coded English one would look wrong in other languages, so the toast shows the copied row, or just the heading for a section, since a toast has little room for several lines. From API level 33 Android displays its own clipboard confirmation, and a second message on top of it would be noise. The toast is therefore limited to levels below 33.

Writing to the clipboard goes through a system service and can throw. The creation code next to it already catches exceptions and passes them to GNSSDiagnostics, and I follow that in CopyItem, so a failed copy is recorded and never takes the dialog down. The method returns whether it copied anything, and that result becomes Handled on the event. Android gives its usual haptic response when a long press is consumed, so the user feels a successful copy and not an ignored one.

A test should pin down the text produced for each kind of item: the bare value for a row, a section that stops before the next heading, and the final section that runs to the end of the list. It should also check that a blank value leaves earlier clipboard content alone, and that a recycled holder copies the item it shows now and not the one it showed first. One thing still has to be checked by eye: whether any translated row name already ends in a colon, because the section text would then show two.

@@ -5,7 +5,8 @@
  * LoadInfo, which rebuilds the shared InfoList as section headers and name/value rows and attaches
  * a new GNSSInfoAdapter to the recycler view. The adapter maps each item's Type to a view type,
  * inflates a header or a two-line row for it, and binds Name and Info by position. The optional
- * callback runs when the dialog is destroyed.
+ * callback runs when the dialog is destroyed. A long press on a row copies its value to the
+ * clipboard, and a long press on a section header copies the whole section.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Brimeto.Solvarix.IDiagnostics.Types;
 using Brimeto.Solvarix.Core.Model;
 using Brimeto.Solvarix.Tools;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -294,7 +296,7 @@
 				}
 			}
 			// A new adapter is built on every load. It stores a reference to InfoList itself, so
-			// later clears of InfoList affect what it binds.
+			// later clears of InfoList affect what it binds and what a long press copies.
 			this.mAdapter = new GNSSReceiverInfoDialog.GNSSInfoAdapter(this.InfoList);
 			this.mRecyclerView.SetAdapter(this.mAdapter);
 		}
@@ -328,6 +330,10 @@
 			public TextView Title { get; private set; }
 		}
 
+		/// <summary>
+		/// Binds the info items and copies them to the clipboard on a long press: a row gives its
+		/// bare value, a section header gives the header and all rows below it.
+		/// </summary>
 		protected class GNSSInfoAdapter : RecyclerView.Adapter
 		{
 			public GNSSInfoAdapter(List<DeviceInfoItem> infoList)
@@ -353,6 +359,9 @@
 						View itemView2 = LayoutInflater.From(parent.Context).Inflate(17367044, parent, false);
 						result = new GNSSReceiverInfoDialog.GNSSInfoItemHolder(itemView2);
 					}
+					// Attached here and not while binding, so a recycled holder keeps exactly one
+					// handler.
+					this.AttachLongPressCopy(result);
 				}
 				catch (Exception ex)
 				{
@@ -407,6 +416,87 @@
 				return (this.mInfoList[position].Type != 0) ? 2 : 1;
 			}
 
+			/// <summary>
+			/// The position is read when the press happens, because a holder shows different items
+			/// over its lifetime.
+			/// </summary>
+			private void AttachLongPressCopy(RecyclerView.ViewHolder holder)
+			{
+				holder.ItemView.LongClick += delegate(object s, View.LongClickEventArgs e)
+				{
+					e.Handled = this.CopyItem(holder.ItemView.Context, holder.AdapterPosition);
+				};
+			}
+
+			/// <summary>
+			/// Returns true only if something was put on the clipboard. A row without a value is
+			/// ignored, so it does not wipe what the user copied before.
+			/// </summary>
+			private bool CopyItem(Context context, int position)
+			{
+				try
+				{
+					if (position == -1)
+					{
+						return false;
+					}
+					DeviceInfoItem item = this.mInfoList[position];
+					string text = null;
+					string confirmation = null;
+					if (item.Type == 0)
+					{
+						text = this.GetSectionText(position);
+						confirmation = item.Name;
+					}
+					else
+					{
+						if (string.IsNullOrWhiteSpace(item.Info))
+						{
+							return false;
+						}
+						text = item.Info;
+						confirmation = this.FormatRow(item);
+					}
+					ClipboardManager clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+					clipboard.PrimaryClip = ClipData.NewPlainText(item.Name, text);
+					// From API level 33 on Android shows its own confirmation for clipboard writes.
+					if ((int)Build.VERSION.SdkInt < 33)
+					{
+						Toast.MakeText(context, confirmation, ToastLength.Short).Show();
+					}
+					return true;
+				}
+				catch (Exception ex)
+				{
+					this.mIDiagnostics.GNSSDiagnostics(ex, "");
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Joins the header at the given position with its rows, one per line. The section ends
+			/// at the next Type 0 item or at the end of the list.
+			/// </summary>
+			private string GetSectionText(int headerPosition)
+			{
+				List<string> lines = new List<string>();
+				lines.Add(this.mInfoList[headerPosition].Name);
+				for (int i = headerPosition + 1; i < this.mInfoList.Count; i++)
+				{
+					if (this.mInfoList[i].Type == 0)
+					{
+						break;
+					}
+					lines.Add(this.FormatRow(this.mInfoList[i]));
+				}
+				return string.Join("\n", lines);
+			}
+
+			private string FormatRow(DeviceInfoItem item)
+			{
+				return item.Name + ": " + item.Info;
+			}
+
 			public override int ItemCount
 			{
 				get
